The three steps that fill the test pressure, test time and condition drop-downs each carry their own copy of the same loop and the same error handling. Any adjustment to how a failed fill is logged or reported has to be made three times, and a missed copy would leave the drop-downs behaving differently. We want that behaviour stated once, with each step saying only what is particular to it. The entries, their order, the message shown and the carrying on after a failure must stay as they are; only the stack trace text in the log may read differently.

PopulateHoseTestPressures, PopulateHoseTestTimes and PopulateHoseConditions have the same shape. Each opens a try, walks one list, adds one entry per element to one combo box, and on any Exception writes ex.ToString() through LogFile.WriteLog with m_sCWD and shows ex.Message. Only three things vary: the combo box, the list, and the expression that turns an element into an entry. Everything else is the same ten lines repeated, so the part that matters in each method is two lines buried in handling that a reader has to compare by eye to be sure it really is identical.

I want one private helper that owns the loop and the catch, taking the three varying things as parameters. It is generic in the element type because the lists hold HoseTestPressure, HoseTestTime and HoseCondition, and the compiler can infer that type from the list argument. The three named methods stay, each reduced to a single call, so whatever calls them now needs no change and their names still say which drop-down is being filled.

The selector returns object and not string. Pressures and times go through ToString, but a condition is handed to Items.Add as hoseCondition.Condition directly, and the existing comment points out that difference. Items.Add accepts an object, so returning object passes on exactly what is passed today without my imposing a conversion on conditions. Adding a ToString there for symmetry would be a change of behaviour in one corner: a null Condition would then fail with a null dereference, where today Items.Add itself rejects the null argument and that message is the one shown.

I considered a helper that takes only an Action and wraps it in the try and catch. That would share the error handling but leave three copies of the loop. I also considered having each method build its list of strings first and pass that in. That moves the conversion outside the shared try, so an exception from Pressure.ToString() would escape the handler, and it also loses the partial fill described below. A common interface on the three element types would mean changing classes outside this form for very little gain.

With ordinary data the outcome is the same. Suppose the pressures are 250 and 300. Today the loop adds "250" and then "300" to cbTestPressure. Under the helper, the selector yields "250" and then "300" and the same Items.Add receives them in the same order. An empty list adds nothing and shows nothing in both forms.

The failure case needs more care. Take a time list of three elements whose second is null. Today the first time is added, reading Time on the null element throws, the exception is logged and its message shown, and the third is never reached, leaving one entry. The helper invokes the selector inside the foreach, inside the try, so it also leaves one entry and shows one message. A null list behaves alike too, because the foreach that throws on it is still within the try. The exception goes no further than the helper, so each method returns normally after a failure, as it does now.

The one visible difference is in the log: ex.ToString() includes the stack trace, which will now name the helper and possibly the lambda in place of the populate method. The populate methods do not appear as callers, because the trace in a caught exception runs only from the throw up to the method that catches it. I accept that, since the exception type and message are unaffected. The SCBA form with the same class name has its own constructor and handlers, and a private helper here does not reach it.

A test should pin the entries and their order for each of the three lists, the single surviving entry when the second of three elements is null, and that a failure in one drop-down does not stop the next from being filled. The message box makes the failure cases awkward to automate, so they probably need a manual check.

@@ -60,46 +60,19 @@
         /// </summary>
         private void PopulateHoseTestPressures()
         {
-            try
-            {
-                foreach (HoseTestPressure hoseTestPressure in this.m_listHoseTestPressures)
-                    this.cbTestPressure.Items.Add(hoseTestPressure.Pressure.ToString());
-            }
-            catch (Exception ex)
-            {
-                LogFile.WriteLog(m_sCWD, ex.ToString());
-                MessageBox.Show(ex.Message);
-            }
+            PopulateComboBox(this.cbTestPressure, this.m_listHoseTestPressures, hoseTestPressure => hoseTestPressure.Pressure.ToString());
         }
 
         private void PopulateHoseTestTimes()
         {
-            try
-            {
-                foreach (HoseTestTime hoseTestTime in this.m_listHoseTestTimes)
-                    this.cbTestTime.Items.Add(hoseTestTime.Time.ToString());
-            }
-            catch (Exception ex)
-            {
-                LogFile.WriteLog(m_sCWD, ex.ToString());
-                MessageBox.Show(ex.Message);
-            }
+            PopulateComboBox(this.cbTestTime, this.m_listHoseTestTimes, hoseTestTime => hoseTestTime.Time.ToString());
         }
 
         private void PopulateHoseConditions()
         {
-            try
-            {
-                // Conditions are added as their text, unlike pressures and times, which go through
-                // ToString.
-                foreach (HoseCondition hoseCondition in this.m_listHoseConditions)
-                    this.cbCondition.Items.Add(hoseCondition.Condition);
-            }
-            catch (Exception ex)
-            {
-                LogFile.WriteLog(m_sCWD, ex.ToString());
-                MessageBox.Show(ex.Message);
-            }
+            // Conditions are added as their text, unlike pressures and times, which go through
+            // ToString.
+            PopulateComboBox(this.cbCondition, this.m_listHoseConditions, hoseCondition => hoseCondition.Condition);
         }
 
         private void PopulateTree()
@@ -115,6 +88,24 @@
                     // node.
                     nodeHose.Tag = hose.HoseID;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per list element, in list order. An exception is logged and shown, not
+        /// rethrown, and the entries added before it stay in the combo box.
+        /// </summary>
+        private void PopulateComboBox<T>(ComboBox comboBox, System.Collections.Generic.List<T> listItems, Func<T, object> getEntry)
+        {
+            try
+            {
+                foreach (T item in listItems)
+                    comboBox.Items.Add(getEntry(item));
+            }
+            catch (Exception ex)
+            {
+                LogFile.WriteLog(m_sCWD, ex.ToString());
+                MessageBox.Show(ex.Message);
             }
         }
 
